Choosing a different company on the contact form updates the contact's division, but the type, department, salutation, title and status pickers keep the lists fetched when the form opened. A contact opened without a division never gets those lists at all, even after a company is chosen. The pickers should follow the chosen company's division, treating current values as they are treated on opening, so a value the new division does not offer is cleared. A company without a division should leave the lists alone, and a failed refresh should show an error message.

The form learns its division in two ways. The constructor receives one, and cboCompany_EditValueChanged overwrites CDivID from whichever EMCompany is selected. Only one place reads CDivID to fetch lists, though: the block in LoadDropDowns guarded by CDivID > 0, which runs once while the form opens. After that, a company change moves CDivID and nothing asks for the matching contact types, departments, salutations, titles or statuses.

Two cases follow. Say the form opens with CDivID 1 and the user picks a company in division 2. Under the present lines CDivID becomes 2, the address text and ParentContact.Company change, and cboType still offers division 1's types. Under the new lines the handler sees 2 against a remembered 1, fetches division 2's five lists and applies them. If the type was "Vendor" and division 2 has a fixed list of "Client" and "Partner", the value is cleared, in line with the rule documented on getDropDownList.

The second case is worse. The form opens with a company ID of 0 and a division of 0. The guard is false, so no list is fetched. The user then picks a company in division 3, CDivID becomes 3, and the five editors still have no items from that block. With the change, the remembered division is 0, 3 differs from it, and the lists arrive for the first time. A blank contact therefore becomes fillable after a company is chosen.

I considered simply calling LoadDropDowns again from the company handler. That is wrong, because the method also rebuilds the company list and assigns cboCompany.EditValue from CompID, which would throw away the very selection that triggered the call. It would fetch follow-ups and carriers again for no reason too. So the division block moves into its own method, LoadDivisionLists, which takes a context: the opening load keeps sharing its context, and a later reload opens a short-lived one of its own.

In that method a dictionary pairs each list name with its editor, so the keys sent to GetActiveDropDownValuesCombinedAsync and the keys handed to getDropDownList come from one place. The names and the pairing are the same as today. I leave getDropDownList itself alone, since its rules for single items, defaults and mismatches are exactly what a company change needs as well.

Applying a list a second time does raise a problem that a single load never has. A free-form list makes an editor accept typed text, and nothing turns that off again. If division 1 has free-form titles and division 2 has fixed ones, cboTitle would go on accepting typed titles under division 2. Likewise, getDropDownList leaves the editor untouched when a list is missing, so a division without departments would keep showing the previous division's departments.

For that reason resetDropDownList runs before each list is applied. On its first call for an editor it only records TextEditStyle and AcceptEditorTextAsNewValue and changes nothing, so the opening load behaves as it does now. On later calls it puts both settings back and empties the data source. I record the settings rather than assume the library defaults, because the designer may well have set something else. The editor's value is not touched by the reset; whether it survives is left to getDropDownList.

Timing needs care, because LoadDropDowns assigns cboCompany.EditValue itself and that fires the change handler before any list has been fetched. A reload started there would query the same lists in parallel with the opening load. The contactBound flag holds reloads back until Load has bound the contact. Load then calls ReloadDivisionLists once, which picks up a company that the user chose, or that binding brought in, while loading was still under way. In the ordinary case the divisions already match and that call does nothing.

Overlapping queries are the other timing risk. If the user goes from division 1 to 2 and then quickly to 3, two queries are in flight and may finish in either order. LoadDivisionLists notes the division it asked for and, once the answer is back, drops it if CDivID has moved on. Going 1, 2, 1 works too: the return to 1 matches the lists already applied, and the late answer for 2 is discarded. An answer for a division that is already applied is dropped as well, so the lists are not applied twice for one choice.

A company whose division comes back as 0 has no lists to ask for. I could empty the editors then, but that leaves the user with nothing to choose from, so ReloadDivisionLists returns early and the last lists stay. The remembered division does not change either, so picking a company from that same division again needs no query.

A failed query has to be handled somewhere, because cboCompany_EditValueChanged becomes async void and an exception escaping from it would land on the message loop. ReloadDivisionLists catches it and shows a message box with the error text. Since listsDivisionID is set only after all five editors are done, a failure leaves the form ready to try again the next time a company change reaches the handler. The address text and ParentContact.Company are already set by then, because the reload comes last in the handler.

There are two limits I accept. A value cleared by picking the wrong company does not come back when the user returns to the right one; it has to be chosen again. And someone who saves in the short time between choosing a company and the lists arriving can still save a value from the old division. That is no worse than today, when the old lists stay for good, and blocking the form during every company change seems a poor trade.

Callers are unaffected. The contact window builds the control with an ID, a company ID, a contact by ref and a division, and that constructor keeps its signature. Only its comment changes, since a division of 0 now means the lists wait for a company rather than never load. Clearing cboType should also refresh whatever hangs on its change event, probably the work e-mail caption, but that deserves a check by hand.

Tests should pin the transitions rather than the individual editors. Opening with division 1 should query the lists once, and choosing another company in division 1 should not query again. Moving to division 2 should replace the items, keep a value that both divisions share and clear one that only division 1 has. Moving from a free-form title list to a fixed one should stop typed text being accepted, and a list missing in division 2 should leave no items behind. Finally, holding back the answer for division 2 until after division 3's has been applied should leave division 3's lists in place.

@@ -49,9 +49,28 @@
         List<BaseEdit> requiredFields = new List<BaseEdit>();
 
         /// <summary>
+        /// Division whose lists the lookup editors currently offer; 0 until the first lists are
+        /// applied.
+        /// </summary>
+        int listsDivisionID = 0;
+
+        /// <summary>
+        /// Set once Load has bound the contact. Until then a company change does not reload the
+        /// division lists, because the opening load fetches them itself.
+        /// </summary>
+        bool contactBound = false;
+
+        /// <summary>
+        /// Text entry settings each lookup editor had before any division list was applied to it.
+        /// </summary>
+        Dictionary<LookUpEdit, Tuple<TextEditStyles, DefaultBoolean>> designedListSettings =
+            new Dictionary<LookUpEdit, Tuple<TextEditStyles, DefaultBoolean>>();
+
+        /// <summary>
         /// parentContact is passed by ref, but only its current reference is stored. Reassigning
         /// ParentContact later in SaveContact does not reach the caller's variable. A ConID of 0
-        /// marks a new contact, and a CorporateDivisionID of 0 skips the division lists.
+        /// marks a new contact, and a CorporateDivisionID of 0 leaves the division lists unloaded
+        /// until a company with a division is selected.
         /// </summary>
         public ContactInformation(int ConID, int CompID, ref EMContact parentContact, int CorporateDivisionID)
         {
@@ -100,6 +119,11 @@
             // Binding happens after the lookup lists are loaded.
             EMContactBindingSource.DataSource = ParentContact;
 
+            // Catches up with a company that was picked or bound while the lists were loading.
+            // Normally the division already matches and nothing is fetched.
+            contactBound = true;
+            await ReloadDivisionLists();
+
         }
 
         /// <summary>
@@ -136,24 +160,7 @@
                 // company, so this check can see that value rather than the constructor's.
                 if (CDivID > 0)
                 {
-                    // These names are the keys the combined query returns, and each
-                    // getDropDownList call below looks up one of them.
-                    string[] listNames = new string[]{"Contact Types",
-                                                    "Contact Departments",
-                                                    "Contact Salutation",
-                                                    "Contact Titles",
-                                                    "Contact Statuses"};
-
-                    var dropRepo = new EMDropDownValues(context);
-
-                    // All five lists come back in one call as a dictionary keyed by list name.
-                    var dropDownDataDict = await dropRepo.GetActiveDropDownValuesCombinedAsync(listNames, CDivID);
-
-                    getDropDownList(cboType, "Contact Types", dropDownDataDict);
-                    getDropDownList(cboDepartment, "Contact Departments", dropDownDataDict);
-                    getDropDownList(cboSalutation, "Contact Salutation", dropDownDataDict);
-                    getDropDownList(cboTitle, "Contact Titles", dropDownDataDict);
-                    getDropDownList(cboStatus, "Contact Statuses", dropDownDataDict);
+                    await LoadDivisionLists(context);
                 }
 
                 // Follow-ups load up front; notes wait until their tab is selected.
@@ -171,6 +178,82 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Fetches the five contact lists of the current division and applies them to their
+        /// editors. The answer is dropped when CDivID has changed while the query ran, or when
+        /// that division's lists are already in place.
+        /// </summary>
+        private async Task LoadDivisionLists(EMDataContext context)
+        {
+            var divisionID = CDivID;
+
+            // The names are the keys the combined query returns.
+            var listEditors = new Dictionary<string, LookUpEdit>
+            {
+                { "Contact Types", cboType },
+                { "Contact Departments", cboDepartment },
+                { "Contact Salutation", cboSalutation },
+                { "Contact Titles", cboTitle },
+                { "Contact Statuses", cboStatus }
+            };
+
+            var dropRepo = new EMDropDownValues(context);
+
+            // All five lists come back in one call as a dictionary keyed by list name.
+            var dropDownDataDict = await dropRepo.GetActiveDropDownValuesCombinedAsync(listEditors.Keys.ToArray(), divisionID);
+
+            if (divisionID != CDivID || divisionID == listsDivisionID) return;
+
+            foreach (var listEditor in listEditors)
+            {
+                resetDropDownList(listEditor.Value);
+                getDropDownList(listEditor.Value, listEditor.Key, dropDownDataDict);
+            }
+
+            listsDivisionID = divisionID;
+        }
+
+        /// <summary>
+        /// Brings the division lists in line with CDivID after a company change. A company without
+        /// a division keeps the lists that are already shown.
+        /// </summary>
+        private async Task ReloadDivisionLists()
+        {
+            if (!contactBound || CDivID <= 0 || CDivID == listsDivisionID) return;
+
+            try
+            {
+                using (var context = new EMDataContext(Globals.ConnectionString, Globals.LoggedInUser.ID))
+                {
+                    await LoadDivisionLists(context);
+                }
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show("Could not load the lists for this company: " + ex.Message, "Error",
+                                    MessageBoxButtons.OK,
+                                    MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Removes what an earlier division's list left on the editor: its items and, after a
+        /// free-form list, the permission to type new values. The first call for an editor only
+        /// records its settings. The editor's value is not touched.
+        /// </summary>
+        void resetDropDownList(LookUpEdit cbo)
+        {
+            if (!designedListSettings.TryGetValue(cbo, out var designed))
+            {
+                designedListSettings.Add(cbo, Tuple.Create(cbo.Properties.TextEditStyle, cbo.Properties.AcceptEditorTextAsNewValue));
+                return;
+            }
+
+            cbo.Properties.TextEditStyle = designed.Item1;
+            cbo.Properties.AcceptEditorTextAsNewValue = designed.Item2;
+            cbo.Properties.DataSource = null;
         }
 
         /// <summary>
@@ -450,9 +533,10 @@
         /// <summary>
         /// Acts only when the value is an EMCompany; a null value leaves the division, text and
         /// contact untouched. A real company resets CDivID from it, builds the address block and
-        /// assigns the company to ParentContact.
-        /// </summary>
-        private void cboCompany_EditValueChanged(object sender, EventArgs e)
+        /// assigns the company to ParentContact. Last, the division lists are reloaded if the
+        /// division is a different one.
+        /// </summary>
+        private async void cboCompany_EditValueChanged(object sender, EventArgs e)
         {
             if (cboCompany.EditValue is EMCompany thisCompany)
             {
@@ -478,6 +562,8 @@
                 cboCompany.Properties.NullText = thisCompany.Name;
 
                 ParentContact.Company = thisCompany;
+
+                await ReloadDivisionLists();
 
             }
 
